While a channel is being reserved for an unavailable server, the config can change so that the current server no longer reserves it, or so that it no longer belongs to that server. Today such a channel is never handed back, even after the server returns, so reserving goes on against the config. It should be handed back on that server's next status update, whatever the status. A failed attempt should be retried on the next update. Send the stop event for this only once nothing is being reserved for that server. A channel that moved to another unavailable server should stay reserved once that server's update is processed.

LaunchReservingIfNeed decides everything from the config it receives on the current call. It walks config.GetServerChannels(reservedServerId), skips each channel that reservedChannels does not contain, and only then looks at the status and at _reservingChannelIds. That works as long as the config is the same when reserving starts and when it ends. The receiver passes a config with every status update, so the channel list may well differ between two calls.

The gap is in the early continue. If a channel is already in _reservingChannelIds and an administrator then takes it off the current server's reserved list, the loop skips it before reaching the branch that calls StopReservingChannel. If the channel is deleted or assigned to another server, GetServerChannels probably no longer returns it for the old server, so the loop does not see it at all. In both cases OnServerAdded is not called for it on that server's updates, and its id stays in the list.

Take a server with channels c1 and c2, both being reserved, and a config that then drops c2 from the reserved list. Under the present lines, an update with NotAvailable does nothing: c1 is already recorded and c2 is skipped. A later update with Available hands back c1 and skips c2 again, so the list still holds c2 and keeps it on every further update with that config. The current server goes on reserving a channel that it is no longer configured to reserve.

Comparing the recorded ids with the config is not enough by itself. The list holds the channels of all watched servers together, while one call concerns a single reservedServerId. If I handed back every recorded id missing from this server's channels, I would stop reserving channels that belong to other unavailable servers. So each record has to remember which server it was started for. I replace the list with a dictionary from channel id to reserved server id, renamed _reservedServerIdByChannelId because the old name would no longer fit.

I considered checking all recorded ids against reservedChannels on every call, whichever server the update is about. That would also catch channels of a server that sends no more updates. However, a single call could then end reserving for several servers, and a stop event carries one reserved server id. Keeping the work to the server named in the call matches how this class already operates. The limit is that a dropped channel waits for its own server's next update, and whether updates still arrive for a server deleted from the config has to be checked in the receiver.

The loop now collects the ids that pass the reservedChannels check into configuredChannelIds. After the loop, still under _syncRoot, StopReservingDroppedChannels picks the records that belong to this server but are absent from that set, and passes each one to StopReservingChannel. It gathers the ids in a separate list first, because StopReservingChannel removes entries from the dictionary that is being enumerated. StopReservingChannel has to take a Guid instead of a SecChannel, since a deleted channel has no SecChannel object left to pass. It only ever used the Id, so its log texts stay the same.

With the same example, the NotAvailable update now puts only c1 into configuredChannelIds, finds c2 recorded for this server, and calls OnServerAdded for c2. The later Available update hands back c1 as before. If the notifier throws for c2, StopReservingChannel logs the error and leaves the record in place, so the next update of that server tries again.

The stop event needs care. A ReservingStoppedEvent names the server and not a channel, so sending it while c1 is still being reserved would be misleading. StopReservingDroppedChannels therefore returns true only if it found dropped channels and no record for that server remains afterwards. In the example, handing back c2 sends no stop event, while dropping the server's only reserved channel does. A failed hand-back leaves a record, so it does not set doesStatusChanged by this route. The existing Available branch still sets doesStatusChanged before its attempt, as its comment explains.

A channel that moves between servers is the other case to settle. If c1 is recorded for server A, moves to server B, and B's unavailable update comes first, c1 is already being reserved and must not be started twice. Without further care, A's next update would hand it back although B still needs it. So the non-Available branch now records B as the server for an already reserved channel, without a notifier call or a start event. If A's update comes first, c1 is handed back and B's next non-Available update starts it again.

A test should use a notifier that records its calls and a config that changes between updates. It should pin down that c2 is handed back under both NotAvailable and Available, that c1 and the channels of other servers are untouched by this, and that the stop event appears only when the last record goes. It should also cover a notifier that throws once, and the move from A to B with B's update first, where neither OnServerAdded nor a second OnServerRemoved is expected.

@@ -3,7 +3,10 @@
  * current server reserves, following that server's ReservedServerStatus. When the status is
  * anything but Available, a channel not yet reserved is handed over through OnServerRemoved. When
  * the status is Available, a reserved channel is handed back through OnServerAdded.
- * _reservingChannelIds records which channels are being reserved and changes only under _syncRoot.
+ * A channel being reserved for the watched server that the config no longer lists among those
+ * channels is handed back whatever the status is.
+ * _reservedServerIdByChannelId records which channels are being reserved, and for which server,
+ * and changes only under _syncRoot.
  * Start and stop core events are sent after the lock is released.
  */
 using System;
@@ -18,10 +21,11 @@
     private readonly CoreEventsDistributor _coreEventsDistributor;
     private readonly object _syncRoot = new object();
     /// <summary>
+    /// Maps the id of a channel being reserved to the id of the server it is reserved for.
     /// An id is added or removed only after the notifier call returns without throwing, so a failed
     /// call leaves the set unchanged and the channel is tried again on the next status update.
     /// </summary>
-    private readonly List<Guid> _reservingChannelIds = new List<Guid>();
+    private readonly Dictionary<Guid, Guid> _reservedServerIdByChannelId = new Dictionary<Guid, Guid>();
     private readonly IMcLogger _logger = ErrorReporter.GetLogger("Reserving");
 
     public ReservingChannelLauncher(ISingleServerNotifier singleServerNotifier, CoreEventsDistributor coreEventsDistributor)
@@ -38,6 +42,8 @@
 
         var needDistributeStart = false;
         var doesStatusChanged = false;
+        // Channels of the watched server that the current server has to reserve by this config.
+        var configuredChannelIds = new HashSet<Guid>();
         lock (_syncRoot)
         {
             foreach (var channel in config.GetServerChannels(reservedServerId))
@@ -45,28 +51,39 @@
                 if (!reservedChannels.Contains(channel))
                     continue;
 
+                configuredChannelIds.Add(channel.Id);
+
                 // NotAvailable, HasErrorInFramesSaving and ConstantReservation all lead here.
                 if (reservedServerStatus != ReservedServerStatus.Available)
                 {
-                    if (!_reservingChannelIds.Contains(channel.Id))
+                    if (!_reservedServerIdByChannelId.ContainsKey(channel.Id))
                     {
-                        StartReservingChannel(channel);
+                        StartReservingChannel(channel, reservedServerId);
                         // The recheck tells whether the start went through, since
                         // StartReservingChannel swallows failures. The flag is reassigned for each
                         // started channel, so the last one decides. With ConstantReservation it is
                         // false and no start event is sent.
-                        if (_reservingChannelIds.Contains(channel.Id))
+                        if (_reservedServerIdByChannelId.ContainsKey(channel.Id))
                             needDistributeStart = reservedServerStatus != ReservedServerStatus.ConstantReservation;
                     }
+                    else
+                    {
+                        // The channel may have moved here from another server while being reserved.
+                        // It stays reserved, now for this server.
+                        _reservedServerIdByChannelId[channel.Id] = reservedServerId;
+                    }
                 }
-                else if (_reservingChannelIds.Contains(channel.Id))
+                else if (_reservedServerIdByChannelId.ContainsKey(channel.Id))
                 {
                     // The flag is set before the stop attempt, so a stop event follows even if
                     // StopReservingChannel logs a failure.
                     doesStatusChanged = true;
-                    StopReservingChannel(channel);
+                    StopReservingChannel(channel.Id);
                 }
             }
+
+            if (StopReservingDroppedChannels(reservedServerId, configuredChannelIds))
+                doesStatusChanged = true;
         }
 
         // At most one start event and one stop event go out per call, however many channels
@@ -79,21 +96,42 @@
     }
 
     /// <summary>
+    /// Hands back the channels that are being reserved for the given server but are no longer
+    /// configured for it. Returns true if there were such channels and nothing is being reserved
+    /// for the server any more. The only caller holds _syncRoot.
+    /// </summary>
+    private bool StopReservingDroppedChannels(Guid reservedServerId, HashSet<Guid> configuredChannelIds)
+    {
+        // Collected first, since StopReservingChannel changes the dictionary.
+        var droppedChannelIds = new List<Guid>();
+        foreach (var pair in _reservedServerIdByChannelId)
+        {
+            if (pair.Value == reservedServerId && !configuredChannelIds.Contains(pair.Key))
+                droppedChannelIds.Add(pair.Key);
+        }
+
+        foreach (var channelId in droppedChannelIds)
+            StopReservingChannel(channelId);
+
+        return droppedChannelIds.Count > 0 && !_reservedServerIdByChannelId.ContainsValue(reservedServerId);
+    }
+
+    /// <summary>
     /// Ending reserving is signalled as the channel's server being added back. Exceptions are
-    /// logged and not rethrown. The only caller holds _syncRoot.
+    /// logged and not rethrown. Every caller holds _syncRoot.
     /// </summary>
-    private void StopReservingChannel(SecChannel chId)
+    private void StopReservingChannel(Guid channelId)
     {
         try
         {
-            _logger.LogInfo(string.Format("Отправили канал на окончание резервирования: {0}.", chId.Id));
-            _singleServerNotifier.OnServerAdded(chId.Id);
-            _reservingChannelIds.Remove(chId.Id);
+            _logger.LogInfo(string.Format("Отправили канал на окончание резервирования: {0}.", channelId));
+            _singleServerNotifier.OnServerAdded(channelId);
+            _reservedServerIdByChannelId.Remove(channelId);
         }
         catch (Exception ex)
         {
             ErrorReporter.LogError(ex,
-                string.Format("ЕХК: Ошибка при попытке отправить остановить резервирование канала: {0}.", chId.Id));
+                string.Format("ЕХК: Ошибка при попытке отправить остановить резервирование канала: {0}.", channelId));
         }
     }
 
@@ -101,13 +139,13 @@
     /// Starting reserving is signalled as the channel's server being removed. On an exception the
     /// id is not added and the error is only logged.
     /// </summary>
-    private void StartReservingChannel(SecChannel chId)
+    private void StartReservingChannel(SecChannel chId, Guid reservedServerId)
     {
         try
         {
             _logger.LogInfo(string.Format("Отправили канал на начало резервирования: {0}.", chId.Id));
             _singleServerNotifier.OnServerRemoved(chId.Id);
-            _reservingChannelIds.Add(chId.Id);
+            _reservedServerIdByChannelId.Add(chId.Id, reservedServerId);
         }
         catch (Exception ex)
         {
